The list count condition can only compare a list's size with a number or an Int variable. To ask whether two object lists hold the same number of objects, or whether one has outgrown the other, an author has to mirror the second count into an Int variable and keep it current by hand.

Let the Value side accept an object list variable as well, and compare against how many objects that list holds each time the condition is evaluated. The choice must survive link refreshes. Number and Int variable values must behave as they do now, and existing saves must still load.

The condition has two sides. The left side is the size of a named V_Object_List variable, and the right side comes from params_value, which is either a literal int or the name of a variable. Today the picker for that variable offers a single type, VariableObject.Type.Int, so the right side can never be the size of another list, even though the left side already knows how to produce exactly that number.

Evaluation has the same limit. The closure reads the right side with (int)params_value.GetValue(GetVariable). If params_value.variableName ever did name a list variable, that call would most likely hand back the list itself, and the cast to int would fail. Widening the picker alone would therefore trade a missing option for an exception when the condition is tested, so the picker and the evaluation have to change together.

Link refreshing is the third piece. RefreshLinks hands the right side to params_value.RefreshLinks with the variable list. I can't tell from here how strict that method is about types, but params_value is an int parameter, and a check that drops a name pointing at a variable of another type is quite probable. If it does that, a list picked in the editor would vanish at the next refresh. I don't want the feature to rest on that guess.

The design I settle on keeps one parameter for the right side. When params_value.variableName resolves to a V_Object_List variable, the right side means that list's count; in every other case it means what it means today. The type of the variable the author picked already says which reading is intended, so no separate mode switch is needed.

The obvious alternative is a fourth parameter for a second list, perhaps with an enum that selects between value and list. That would add a field to what Save writes, and every save made so far would lack it, so loading would need a special case. It would also leave the author with two right-hand inputs, one of which is always ignored. Reusing the variable name that params_value already carries avoids both problems, and nothing in the stored layout has to move.

Another option is to teach VariableParam to turn a list into an int whenever an int is asked for. That would reach every parameter in the program that uses the class, and most of them have no reason to treat a list as a number. Counting objects is this condition's own business, so the interpretation belongs here.

For refreshing, the present code walks variableList, stops at the first variable whose name matches params_list.defaultValue, and clears the name if that variable is not a V_Object_List or if nothing matches. I now need the same first-match lookup for the right side, so I pull it into FindFirstByName and pair it with a small IsListVariable check that is false for null. The list rule then collapses to one condition: a non-null name that does not resolve to a list variable is cleared. That covers both the wrong-type case and the not-found case with the same results as before.

The right side uses the same lookup in the opposite sense. If its name resolves to a list variable, the link is good and I leave params_value alone. Otherwise params_value.RefreshLinks runs with the same four arguments as today, so literals, Int variables and names that no longer exist get the treatment they get now. An empty or null variableName never counts as a list link. I treat it as no variable chosen, so a list variable that happens to have an empty name cannot take over a condition that uses a literal.

One consequence deserves thought. If an author picks an Int variable and later turns that variable into an object list under the same name, the link now stays and the condition starts comparing counts. Before, it was probably cleared or left to fail the cast. Following the variable's current type seems the more useful outcome, and it is the same rule the picker applies.

In GetCondition, the list variable and the compare type are already fixed when the condition is built, while the numbers are read on each evaluation. I keep that split. GetValueFunc resolves the right-hand variable once and returns a function: for a list it reads the count afresh on every call, and for anything else it makes the same params_value.GetValue call and int cast as now, still inside the evaluation. An Int variable that changes during play is therefore still picked up. Both sides get their list count from GetListCount, which does the same cast to List<V_Object> the closure does today.

Two examples make this concrete. Take a list Squad with 3 objects, a literal value of 3 and the default compare type Number_Equals. The present lines pass 3 and 3 to Compare, and the new lines pass 3 and 3 as well. Now take a second list Slots with 4 objects. Today Slots cannot be picked for Value at all, and if its name got there another way the int cast would probably throw. With the change, Compare receives 3 and 4, and once a fourth object joins Squad the next evaluation passes 4 and 4, without the condition being rebuilt.

The failure paths stay as they are. A left-hand name with no variable still gives the always-false condition, and the right side is not resolved in that case. A right-hand name that has no variable when the condition is built is not a list, so it goes through params_value.GetValue and whatever fallback that method has. Within an evaluation the value is still read before the list count. Choosing the same list on both sides is allowed and compares a count with itself; it is pointless but harmless, and not worth a rule in the picker.

The editor needs very little. The value picker's array of valid types gains V_Object_List next to Int, and the literal editor keeps its range of -99999 through 99999. The comment beside it calls its partner an Int variable picker, which stops being true, so I correct it, along with the header, which says the comparison is against an int only. A short remark on params_value also seems worthwhile, since its double meaning is not obvious from a field declared as a plain VariableParam.

Tests should pin down the list-to-list case with unequal and then equal counts on one built condition, which proves the counts are read live. They should check that RefreshLinks keeps a right-hand name pointing at a list variable, and still clears params_list.defaultValue for a missing name and for a name whose first match is not a list. A literal and an Int variable on the right should give the same answers as before. A save and load round trip with a list name in params_value is worth having too, since it rests on VariableParam storing variableName, which it presumably does already for Int variables.

@@ -1,6 +1,8 @@
 /*
  * Defines a condition that compares the number of objects in a named V_Object_List variable
- * against an int, using a selectable compare type. The editor writes the list variable's name
+ * against a value, using a selectable compare type. The value is a literal int, an Int variable,
+ * or a second V_Object_List variable, in which case the number of objects in that second list is
+ * used. The editor writes the list variable's name
  * straight into params_list.defaultValue, and RefreshLinks clears that name when it no longer
  * points at a list variable. GetCondition looks the list variable up once, then builds a closure
  * that reads the list and the compare value on each evaluation. Save and the string constructor
@@ -12,6 +14,8 @@
 {
 	public VariableParam params_compareType;
 	public VariableParam params_list;
+	// Holds a literal int or a variable name. A name that belongs to a V_Object_List variable stands
+	// for the number of objects in that list, any other name is read as an int.
 	public VariableParam params_value;
 	
 	public UnitActionCondition_TestListCount()
@@ -54,29 +58,37 @@
 	{
 		// Only the first variable with a matching name is checked, and the name is cleared if that
 		// variable is not a V_Object_List or if no variable has the name.
-		if(params_list.defaultValue != null)
-		{
-			bool found = false;
-			foreach(VariableObject variable in variableList)
+		if(params_list.defaultValue != null
+			&& !IsListVariable(FindFirstByName(variableList, (string)params_list.defaultValue)))
+		{
+			params_list.defaultValue = null;
+		}
+		
+		// params_value is an Int param, so a link to a list variable is checked here and kept.
+		// Everything else follows the normal param rules.
+		bool valueIsList = !string.IsNullOrEmpty(params_value.variableName)
+			&& IsListVariable(FindFirstByName(variableList, params_value.variableName));
+		if (!valueIsList)
+		{
+			params_value.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
+		}
+	}
+
+	private static VariableObject FindFirstByName(List<VariableObject> variableList, string variableName)
+	{
+		foreach(VariableObject variable in variableList)
+		{
+			if(variable.name == variableName)
 			{
-				if(variable.name == (string)params_list.defaultValue)
-				{
-					if (variable.type != VariableObject.Type.V_Object_List)
-					{
-						params_list.defaultValue = null;
-					}
-					found = true;
-					break;
-				}
-			}
-			
-			if (!found)
-			{
-				params_list.defaultValue = null;
-			}
-		}
-		
-		params_value.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
+				return variable;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsListVariable(VariableObject variable)
+	{
+		return variable != null && variable.type == VariableObject.Type.V_Object_List;
 	}
 
 	public override List<ParamInfo> GetParamInfoList()
@@ -118,8 +130,9 @@
 			}
 		});
 
-		// This literal value editor is limited to -99999 through 99999 and is paired below with an
-		// Int variable picker in a ParamInfo_VarVal.
+		// This literal value editor is limited to -99999 through 99999 and is paired below with a
+		// variable picker in a ParamInfo_VarVal. The picker offers Int variables and list variables,
+		// where a list variable stands for its object count.
 		ParamInfo paramInfoValue = new ParamInfo_Int {
 			name = Localization.GetString(Localization.Key.Value),
 			minValue = -99999,
@@ -142,7 +155,8 @@
 					params_value.variableName = _s;
 				},
 				validVariableTypeArr = new VariableObject.Type[] {
-					VariableObject.Type.Int
+					VariableObject.Type.Int,
+					VariableObject.Type.V_Object_List
 				}
 			},
 			paramInfoVal = paramInfoValue
@@ -154,20 +168,21 @@
 
 	public override V_ICondition GetCondition(V_Object unitObject)
 	{
-		// The list variable and compare type are fixed when the condition is built, and a name
-		// with no variable gives an always-false condition.
+		// The list variable and compare type are fixed when the condition is built, and a list name
+		// with no variable gives an always-false condition. A list variable used as the value is
+		// fixed at the same time, see GetValueFunc.
 		string variableName = (string)params_list.GetValue(GetVariable);
 		VariableObject varObject = GetVariable(variableName);
 		if (varObject != null)
 		{
 			VariableObject.CompareType compareType = (VariableObject.CompareType)(int)params_compareType.defaultValue;
+			System.Func<int> getValueFunc = GetValueFunc();
 			return new V_Condition(() => {
-				int value = (int)params_value.GetValue(GetVariable);
-				// The variable's value is cast to List<V_Object> on each evaluation. For example,
-				// a list holding 3 objects with value 3 passes 3 and 3 to Compare with the stored
-				// compare type.
-				List<V_Object> list = (List<V_Object>)varObject.GetVal();
-				return VariableObject.Compare(compareType, list.Count, value);
+				// Both sides are read on each evaluation. For example, a list holding 3 objects
+				// passes 3 and 3 to Compare with value 3, and 3 and 4 when the value is a list
+				// holding 4 objects.
+				int value = getValueFunc();
+				return VariableObject.Compare(compareType, GetListCount(varObject), value);
 			});
 		}
 		else {
@@ -175,6 +190,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the function that reads the value side of the comparison. A list variable is looked up
+	/// once and counted on each call, anything else is read through params_value on each call.
+	/// </summary>
+	private System.Func<int> GetValueFunc()
+	{
+		if (!string.IsNullOrEmpty(params_value.variableName))
+		{
+			VariableObject valueVariable = GetVariable(params_value.variableName);
+			if (IsListVariable(valueVariable))
+			{
+				return () => GetListCount(valueVariable);
+			}
+		}
+
+		return () => (int)params_value.GetValue(GetVariable);
+	}
+
+	private static int GetListCount(VariableObject listVariable)
+	{
+		List<V_Object> list = (List<V_Object>)listVariable.GetVal();
+		return list.Count;
+	}
+
 	public override string Save()
 	{
 		string[] saveArr = { "" + (int)type, nameReadable, params_compareType.Save(), params_list.Save(), params_value.Save() };
